Hiding the hint hand always plays out its animation, so for at least 0.4 seconds it stays visible and attached to the caller's parent. Callers that are tearing that parent down need a way to make the hand disappear and detach at once. The ordinary animated hide should behave as before.

The only way to put the hand away today is to start HideCoroutine, which waits 0.4 s and then polls layer 0 until SwipeHidden is the current state. Only after that does it deactivate the model and call transform.SetParent(null). Until then the hand is still a child of whatever it was shown under. At least one caller parents it to a drag session's transform, so an object with a short life can own the hand during that window, and Unity destroys children along with their parent.

I want a separate HideImmediate method rather than a shorter wait or a flag on Hide. The wait exists so that the animation can finish, and existing calls to Hide rely on that. The end result should be the same on both paths, so the deactivate and unparent steps move into a small FinishHide method that the coroutine and the immediate path both call. That way the two cannot drift apart. The immediate path stops and clears the particles too, because merely stopping emission would let live particles linger after the hand is gone.

Suppose Hide is called and the parent is destroyed 0.1 s later. At present the coroutine is still in its 0.4 s wait, so the hand goes down with the parent. With HideImmediate called just before the destruction, the model is inactive and the hand has no parent by the time the call returns. If Hide was called 0.1 s earlier, HideImmediate stops the stored coroutine first, so that coroutine cannot wake up later and deactivate a hand that has since been shown again. With no coroutine handle stored, the null check skips that step.

The summary on IsShowing says it stays true until the hide coroutine finishes, which no longer covers every case, so it needs rewording. Only the latest coroutine handle is kept, so overlapping Hide calls remain a limit that I leave alone. A play mode test should pin down that the model is inactive and the parent null right after HideImmediate, both with and without a pending Hide, and that a plain Hide still leaves the hand attached during the wait.

@@ -62,6 +62,20 @@
         m_hideCoroutine = StartCoroutine(HideCoroutine());
     }
 
+    /// <summary>
+    /// Hides and unparents the hand at once, without the hide animation. Call it before destroying
+    /// the parent given to Show. Also cancels a pending animated hide.
+    /// </summary>
+    public void HideImmediate()
+    {
+        if (m_hideCoroutine != null) {
+            StopCoroutine(m_hideCoroutine);
+            m_hideCoroutine = null;
+        }
+        m_particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        FinishHide();
+    }
+
     private IEnumerator HideCoroutine()
     {
         // Waits 0.4 s, then checks layer 0 each frame until SwipeHidden is the current state.
@@ -71,12 +85,17 @@
             yield return null;
         }
 
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
         m_ghostModelAnimation.gameObject.SetActive(false);
         transform.SetParent(null);
     }
 
     /// <summary>
-    /// Stays true until the hide coroutine finishes, not just until Hide is called.
+    /// After Hide, stays true until the hide coroutine finishes. After HideImmediate, false at once.
     /// </summary>
     public bool IsShowing()
     {
